MapObjects only knows about map objects that something has already asked for by id in the current session. An object saved as visible earlier, but not looked up yet, is skipped by Reset and by enumeration, so nobody can get the full list of revealed objects or reset the whole map. I want a way to list the ids of all stored visible objects without creating handlers for them, and an opt-in reset that also covers stored objects. Entries still under legacy suffixed keys stay out of both. Plain Reset() and existing lookups must behave as they do today.

The handler keeps two views of the same thing. One is state, which holds an entry per object id and comes from whatever was saved. The other is mapObjectsMap, a cache of MapObjectData handlers. The indexer fills that cache only when an id is first requested, and the comment on the field says outright that Reset and GetEnumerator see those entries and not every key in state.

That is fine for code that works with one object at a time, but it breaks down for anything that concerns the whole map. Reset loops over mapObjectsMap.Values and GetEnumerator returns the enumerator of the same collection. Right after a load, before any lookup, both work on an empty collection even though state may be full. The result depends on which ids other code happened to touch first, and a caller has no sign that anything was skipped.

A concrete case: state holds "Sofa" whose isVisible is the visible value, "Lamp" whose isVisible is the hidden value, and "Rug_New" which is visible, and nothing has been looked up. Today enumeration yields nothing and Reset() touches nothing. If some screen asks for "Lamp" first, enumeration yields Lamp alone, and Sofa, the one object under a current id that is revealed, is still missing.

With the new members, GetVisibleObjectIds() on that same state returns a list with just "Sofa". Lamp fails the visibility test and Rug_New is filtered out as a legacy key. Calling Reset(true) puts Sofa and Lamp into the cache and then runs the ordinary Reset(), so both are covered whatever was asked for earlier. Reset(false) goes straight to Reset() and gives what that gives.

The obvious alternative is to make the cache complete from the start by creating a handler for every stored key during setup. I don't want that, because it changes what plain Reset() and enumeration do for every existing caller, and it registers many children that may never be needed. An overload with a flag leaves the decision with the caller, and Reset() keeps its signature and its loop.

For the list of visible ids I read state directly and do not go through the handlers. A query that creates children as a side effect would make later enumerations longer just because someone asked a question. Reading the entries avoids that. It does rest on MapObjectData writing its visibility into its entry as soon as it changes, which is probably so since it is handed this handler's state, but it still has to be checked.

Reset(true) does need handlers, because the reset belongs to MapObjectData. A C# indexer access cannot stand alone as a statement, so I move the creation step into EnsureTracked and let the indexer call it too. The factory call is the same, with the same callback, state and children, so a handler made by the reset is wired exactly like one made by a lookup, and there is still one place that creates them.

I track all stored ids before resetting any. Resetting one object probably notifies listeners, and a listener that looks up a new id in the middle of the loop over mapObjectsMap.Values would change the dictionary being enumerated. Having every stored id tracked beforehand removes that risk for those ids. It also means each object goes through one loop and is reset once.

Creating a handler may itself write to state, so I must not enumerate state.Keys live while doing it. Both upgrade passes already solve this by gathering matching keys into a list first. I now need the same snapshot a third time, so the gathering goes into CollectKeys, which takes a predicate, and the two passes use it. They collect the same keys in the same enumeration order, with the same suffix tests.

Legacy keys need a decision. The passes gather keys ending in "_80s", "_Eighties" or "_New" in order to rewrite them, so a handler created for such a key could outlive its entry. Returning one from the list would also hand out a name that isn't a current id. I therefore leave them out of both operations, using the same Is80sKey and IsNewKey tests the passes use, so the two notions of legacy cannot drift apart.

The cost is that a visible object under a legacy key is missing from the list until the upgrade has run. When CheckForUpgrade runs relative to the first query still has to be checked. I prefer a documented omission to quietly translating names in a query, since that would duplicate the rename rules and could report an id that state does not hold. A legacy id that was explicitly looked up is in the cache already, and both forms of reset still reach it.

Entries can be irregular in two ways. A value in state that is not a dictionary is not a map object, so it is filtered out before anything else looks at it. An entry without isVisible counts as not visible. For the value itself I use Convert.ToInt32, because a number read from a save is probably a long while one set during play may be an int, and unboxing with a fixed cast would throw on one of them.

Two visible effects go with this. After Reset(true), enumeration yields the stored objects as well, because they are now in the cache, and the field comment has to say so. GetVisibleObjectIds returns a fresh list on each call, so a caller may look up ids or change visibility while walking it. I promise no order beyond what the state's keys give.

Tests should start from a state nobody has queried and pin that the list contains only visible, non-legacy ids, and that enumeration is still empty afterwards. They should show that Reset() leaves an untouched stored object alone while Reset(true) reaches it, and that an already tracked object keeps the same handler instance. One case each for a missing isVisible, an int and a long value, and a non-dictionary entry covers the reading. The upgrade passes should get a check that all three legacy suffixes are still collected.

@@ -1,7 +1,9 @@
 /*
  * Tracks map objects as child handlers keyed by object id. The indexer creates and caches a
  * MapObjectData the first time an id is asked for, and Reset and enumeration go through that
- * cache. The upgrade routines rewrite legacy keys directly in this handler's state. The first pass
+ * cache. Reset(true) first fills the cache with every stored id, and GetVisibleObjectIds reads the
+ * state without creating handlers; both leave legacy keys out.
+ * The upgrade routines rewrite legacy keys directly in this handler's state. The first pass
  * strips "_80s" and "_Eighties" suffixes, and the second turns "_New" keys into one of three
  * style-suffixed keys. Listeners are notified once if either pass changed anything.
  */
@@ -37,8 +39,8 @@
     };
 
     /// <summary>
-    /// Holds only handlers created through the indexer, so Reset and GetEnumerator see those
-    /// entries and not every key in state.
+    /// Holds only handlers created through the indexer or by Reset(true), so Reset and
+    /// GetEnumerator see those entries and not every key in state.
     /// </summary>
     private Dictionary<string, MapObjectData> mapObjectsMap = new Dictionary<string, MapObjectData>();
 
@@ -51,12 +53,7 @@
     {
       get
       {
-        if (!mapObjectsMap.ContainsKey(mapObjectId))
-        {
-              // A new handler gets this handler's state, NotifyListenersCallback and the children
-              // list, so its changes notify this handler's listeners.
-              mapObjectsMap[mapObjectId] = factory.CreateAndRegisterAsChild<MapObjectData>(mapObjectId, NotifyListenersCallback, state, children);
-        }
+        EnsureTracked(mapObjectId);
 
         return mapObjectsMap[mapObjectId];
       }
@@ -67,6 +64,24 @@
       base.Setup(parentState);
     }
 
+    /// <summary>
+    /// Resets the tracked map objects. With includeStored, every object that has an entry in state
+    /// is tracked first, so objects nobody asked for yet are reset too. Stored legacy keys are not
+    /// picked up.
+    /// </summary>
+    public void Reset(bool includeStored)
+    {
+      if (includeStored)
+      {
+        foreach (string mapObjectId in GetStoredObjectIds())
+        {
+          EnsureTracked(mapObjectId);
+        }
+      }
+
+      Reset();
+    }
+
     public void Reset()
     {
       foreach (MapObjectData mapObject in mapObjectsMap.Values)
@@ -78,6 +93,42 @@
     public IEnumerator GetEnumerator()
     {
       return mapObjectsMap.Values.GetEnumerator();
+    }
+
+    /// <summary>
+    /// Lists the ids of all objects stored as visible, whether or not they were asked for yet.
+    /// Only reads the state, so no handler is created. Legacy keys are left out.
+    /// </summary>
+    public List<string> GetVisibleObjectIds()
+    {
+      return GetStoredObjectIds().FindAll(IsStoredAsVisible);
+    }
+
+    private void EnsureTracked(string mapObjectId)
+    {
+      if (!mapObjectsMap.ContainsKey(mapObjectId))
+      {
+        // A new handler gets this handler's state, NotifyListenersCallback and the children
+        // list, so its changes notify this handler's listeners.
+        mapObjectsMap[mapObjectId] = factory.CreateAndRegisterAsChild<MapObjectData>(mapObjectId, NotifyListenersCallback, state, children);
+      }
+    }
+
+    private List<string> GetStoredObjectIds()
+    {
+      // Legacy keys are skipped because the upgrade routines rewrite them, which would leave a
+      // handler without its entry.
+      return CollectKeys(key => !Is80sKey(key) && !IsNewKey(key) && state[key] is IDictionary<string, object>);
+    }
+
+    private bool IsStoredAsVisible(string mapObjectId)
+    {
+      var mapObject = (IDictionary<string, object>)state[mapObjectId];
+      object visibility;
+
+      // Convert accepts both the long of a loaded state and an int set while playing.
+      return mapObject.TryGetValue(IsVisibleKey, out visibility)
+        && (MapObjectStates)Convert.ToInt32(visibility) == MapObjectStates.Visible;
     }
 
     private void CheckForUpgrade()
@@ -95,19 +146,36 @@
       }
     }
 
-    private bool Try80sUpgrade()
+    private static bool Is80sKey(string key)
+    {
+      return key.EndsWith(Suffix_80s) || key.EndsWith(Suffix_Eighties);
+    }
+
+    private static bool IsNewKey(string key)
+    {
+      return key.EndsWith(Suffix_New);
+    }
+
+    private List<string> CollectKeys(Predicate<string> matches)
     {
       // Matching keys are gathered first because changing a dictionary while enumerating its keys
       // throws.
-      var mapObjToUpgrade = new List<string>();
+      var keys = new List<string>();
 
       foreach (string key in state.Keys)
       {
-        if (key.EndsWith(Suffix_80s) || key.EndsWith(Suffix_Eighties))
-        {
-          mapObjToUpgrade.Add(key);
-        }
-      }
+        if (matches(key))
+        {
+          keys.Add(key);
+        }
+      }
+
+      return keys;
+    }
+
+    private bool Try80sUpgrade()
+    {
+      var mapObjToUpgrade = CollectKeys(Is80sKey);
 
       for (int index = 0; index < mapObjToUpgrade.Count; index++)
       {
@@ -135,15 +203,7 @@
 
     private bool TryNewUpgrade()
     {
-      var mapObjToUpgrade = new List<string>();
-
-      foreach (string key in state.Keys)
-      {
-        if (key.EndsWith(Suffix_New))
-        {
-          mapObjToUpgrade.Add(key);
-        }
-      }
+      var mapObjToUpgrade = CollectKeys(IsNewKey);
 
       for (int index = 0; index < mapObjToUpgrade.Count; index++)
       {
